The two-player tests lean on helpers and checks that prove less than they claim. The time-shift helper behind the timeout scenario says it walks the whole data tree, but it never enters JSON arrays, so any real game kept in a list is never moved back. Its documented results are never checked anywhere. The score comparison also passes when both scores are missing, and A's moves are compared only by count and score, never tile by tile. I want the helper's behaviour pinned by direct tests, games in lists shifted too, and the turn-by-turn checks tightened.

The full-game scenario and the timeout scenario both rely on small helpers in this class. If those helpers quietly do less than their comments say, a test can pass without checking anything. Three spots look like that.

The first is `SetBack`, which makes time pass for `ThreeDaysPass`. It handles two node shapes. A `JsonValue` holding a string that starts with `{"` and contains `"lp"` is parsed, shifted and returned as a new string. A `JsonObject` has each child walked. If the object has an `lp` and a `bot` that reads "false" or "False", its `lp` moves back 73 hours, and a string stays a string while a number stays a number. Any other node, a `JsonArray` included, reaches `return node` untouched.

So a real game held in a list is never shifted, even though the doc comment promises a recursive walk. The server's state and the saved game lists probably hold games in lists in some places. A game inside a JSON array in a payload string is missed the same way, because the string is parsed and its object walked, but the walk stops at the array. For example, `{"games":[{"id":"g1","bot":false,"lp":1000000}]}` comes back today with `lp` still 1000000. After the fix it should read 737200.

The fix is a third branch next to the object branch. It walks a `JsonArray` by index, calls `SetBack` on each item, and assigns back only when a different node returns. This mirrors what the object loop already does with `value != o[key]`. Rebuilt string payloads come back as new nodes and must be put back in the slot. Objects and arrays are changed in place and stay attached. Null slots are harmless, because `SetBack(null)` fails both type tests and returns null, so nothing is assigned.

Indexing by position avoids the problem the object branch avoids by copying its keys. I never enumerate the array while assigning into it.

I also considered a narrower fix: widening the string test to accept payloads that start with `[{"`. That only covers lists that arrive as strings. Lists in the plain object tree, or inside a parsed object payload, would still be skipped. The array branch covers every case, because a parsed string payload is walked by the same function. So I leave the string test as it is.

`SetBack` is private and has no test of its own. The only evidence it works is the end-to-end timeout scenario, which restarts the server twice and reads UI text. A helper like this should be pinned directly, and its own comments give the values to check.

`1000000` minus `73 * 3600`, which is 262800, gives 737200, and the kind stays a number. `"1000000"` on a game whose `bot` is the string "False" becomes `"737200"` and stays a string. Two passes, as the timeout test makes across its two restarts, give 474400. A game with `bot` true, or with "True" as a string, keeps its `lp`. So does an object with no `bot` at all, because `o["bot"]?.ToString()` is then null and matches neither pattern. A real game without an `lp` must not gain one.

For string payloads, a game serialized into a `data` field must come back as a string whose parsed `lp` is 737200. A string holding JSON without `"lp"`, or a plain string that merely equals "lp", must be left alone.

For lists, the cases are: real and bot games side by side in one array, a payload string in an array next to a null, an array inside an array, a top-level array document that must come back as the same node, and a payload string whose games sit in a list under `d`. The last one checks that both paths work together. With a game at 2000000 in one of those lists, the expected value is 1737200.

To keep these tests short I need a builder for the smallest real game: an id, `bot` false and a numeric `lp`. One detail matters here. `lp` must be stored as a long. `SetBack` calls `GetValue<long>()` on a non-string `lp`, which works for parsed values but would fail on an in-memory int. So the builder takes a `long`, and hand-built objects in the tests use `1000000L`.

The second weak spot is `Score`. Its own comment admits that a failed match yields an empty string, so `Assert.Equal` between two missing scores passes. I make it assert that the match succeeded, with the score's name in the failure message, and then return the digits. For a board containing `UserScore "42"` the result is still "42". For a board without it, the test now fails where it used to return "". The comment is rewritten to match. Its callers are the two score comparisons in the full-game loop, which expect real scores, so this only sharpens them.

The third spot is the full-game loop. After B plays, the loop checks A's OppRow count, the score and `SameWords(bBoard, aBoard)`. After A plays, it only checks B's OppRow count, the score and the next round's text, never the tiles. I add `SameWords(aBoard, bBoard)` after B's board is read, so A's word must arrive letter for letter.

I also pin each side's own rows. B moves first in every round and A skipped round 1. So once B has played in round `round`, B's UserRow holds `round` words. A's UserRow holds `round - 2` before A plays and `round - 1` after. In round 2, for instance, B has 2 words and A has 0 before playing and 1 after, which matches the existing `round - 1` check on B's OppRow.

The round-3 reopen from home gets the same counts. That way the rebuilt board is checked for the right number of rows on both sides, not only matching tiles. I extend the loop's leading comment to state these own-side counts.

Nothing here changes what the game or server is asked to do. The only behavioural change outside assertions is that `ThreeDaysPass` now also shifts real games it finds in lists, which is what its comment already described. I reword that comment and the `SetBack` summary to say that objects, lists and string payloads are all reached.

@@ -46,10 +46,15 @@
     static int Played(string board, string side) => BotGameTests.Rows(board, side).Count(r => r.Value.played);
 
     /// <summary>
-    /// Reads the quoted digits right after the name, so `UserScore "42"` gives "42"; with no match
-    /// Groups[1].Value is an empty string, so two missing scores would still compare equal.
-    /// </summary>
-    static string Score(string board, string name) => Regex.Match(board, name + " \"(\\d+)\"").Groups[1].Value;
+    /// Reads the quoted digits right after the name, so `UserScore "42"` gives "42"; a board
+    /// without the score fails the test at once, so two missing scores can never pass as equal.
+    /// </summary>
+    static string Score(string board, string name)
+    {
+        var match = Regex.Match(board, name + " \"(\\d+)\"");
+        Assert.True(match.Success, name + " is missing from the board");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void BStartsAGameFromABestMatchCardAndBothBoardsFollowEachOthersMovesToTheGameOver()
@@ -81,13 +86,17 @@
 
             // B moves first in every round and A skipped round 1, so A sees `round` words from B
             // while B sees `round - 1` from A; in round 2, for example, A's OppRow has 2 played
-            // rows and B's has 1.
+            // rows and B's has 1. Each side's own rows count the same way: B's UserRow holds
+            // `round` words once B has played, and A's holds `round - 2` before A plays and
+            // `round - 1` after.
             for (int round = 2; round <= 5; round++)
             {
                 bBoard = PlayRound(b, bBoard);
                 aBoard = a.Show("wait 8");
                 // Each open board shows the other's word, score and round as it arrives.
                 Assert.Equal(round, Played(aBoard, "OppRow"));
+                Assert.Equal(round, Played(bBoard, "UserRow"));
+                Assert.Equal(round - 2, Played(aBoard, "UserRow"));
                 Assert.Equal(Score(bBoard, "UserScore"), Score(aBoard, "OpponentScore"));
                 SameWords(bBoard, aBoard);
                 // Round 3 also checks that closing and reopening the game from home rebuilds the
@@ -96,6 +105,9 @@
                 {
                     // So does A's board opened again from home.
                     aBoard = a.Show("wait 5", "click BackButton", "wait 3", "click \"Bob\"", "wait 8");
+                    // The rebuilt board holds as many played rows on each side as the live one.
+                    Assert.Equal(round, Played(aBoard, "OppRow"));
+                    Assert.Equal(round - 2, Played(aBoard, "UserRow"));
                     SameWords(bBoard, aBoard);
                 }
                 // A plays on the board just read, and B then waits for A's move to arrive.
@@ -103,6 +115,10 @@
                 bBoard = b.Show("wait 8");
                 Assert.Equal(round - 1, Played(bBoard, "OppRow"));
                 Assert.Equal(Score(aBoard, "UserScore"), Score(bBoard, "OpponentScore"));
+                // A's word reaches B's open board letter for letter, not only as a count and a score.
+                Assert.Equal(round - 1, Played(aBoard, "UserRow"));
+                Assert.Equal(round, Played(bBoard, "UserRow"));
+                SameWords(aBoard, bBoard);
                 // After round 5 there is no next round, so only the game-over popups checked below
                 // are expected.
                 if (round < 5) Assert.Contains("RoundText \"ROUND " + (round + 1) + " OF 5\"", bBoard);
@@ -131,8 +147,15 @@
 
     internal static readonly JsonSerializerOptions Relaxed = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    /// <summary>
+    /// Builds the smallest real game SetBack acts on: an id, a bot flag of false and a numeric lp,
+    /// kept as a long so SetBack can read it back as one.
+    /// </summary>
+    static JsonObject RealGame(string id, long lp) => new JsonObject { ["id"] = id, ["bot"] = false, ["lp"] = lp };
+
     // Three days pass: the last move of each real game is set back in the server's data (also in
-    // the push messages waiting for a closed install) and in the saves.
+    // the push messages waiting for a closed install) and in the saves, wherever the game is kept:
+    // in an object, in a list or inside a string payload.
     static void ThreeDaysPass(GameServer server, params string[] saves)
     {
         // Rewrites each save's game info file and the server's state.json in place: parse, shift
@@ -142,8 +165,9 @@
     }
 
     /// <summary>
-    /// Walks the tree recursively and returns the same node, except for a string holding a JSON
-    /// object with "lp", which is parsed, shifted and returned as a new string node.
+    /// Walks the tree recursively through objects and lists and returns the same node, except for
+    /// a string holding a JSON object with "lp", which is parsed, shifted and returned as a new
+    /// string node.
     /// </summary>
     static JsonNode SetBack(JsonNode node)
     {
@@ -172,7 +196,94 @@
                     ? (JsonNode)(long.Parse(o["lp"].GetValue<string>()) - seconds).ToString()
                     : o["lp"].GetValue<long>() - seconds;
         }
+        if (node is JsonArray list)
+        {
+            // Lists of games or of waiting messages are walked item by item; as with objects, only
+            // rebuilt string payloads are put back, and empty slots stay empty.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = SetBack(list[i]);
+                if (item != list[i]) list[i] = item;
+            }
+        }
         return node;
+    }
+
+    [Fact]
+    public void SetBackMovesARealGamesLastMoveBack73HoursAndKeepsItsKind()
+    {
+        // A numeric lp stays a number: 1000000 less 73 hours of seconds is 737200.
+        var number = SetBack(RealGame("g1", 1000000));
+        Assert.Equal(JsonValueKind.Number, number["lp"].GetValueKind());
+        Assert.Equal(737200L, number["lp"].GetValue<long>());
+
+        // A string lp on a game whose bot flag is the string "False" stays a string.
+        var text = SetBack(new JsonObject { ["id"] = "g2", ["bot"] = "False", ["lp"] = "1000000" });
+        Assert.Equal(JsonValueKind.String, text["lp"].GetValueKind());
+        Assert.Equal("737200", text["lp"].GetValue<string>());
+
+        // Two shifts, as the timeout test makes across its two restarts, add up to 146 hours.
+        Assert.Equal(474400L, SetBack(SetBack(RealGame("g3", 1000000)))["lp"].GetValue<long>());
+    }
+
+    [Fact]
+    public void SetBackLeavesBotGamesAndEntriesWithoutABotFlagAsTheyAre()
+    {
+        // A bot game keeps its last move, whether its flag is a bool or the string "True".
+        Assert.Equal(1000000L, SetBack(new JsonObject { ["id"] = "b1", ["bot"] = true, ["lp"] = 1000000L })["lp"].GetValue<long>());
+        Assert.Equal("1000000", SetBack(new JsonObject { ["id"] = "b2", ["bot"] = "True", ["lp"] = "1000000" })["lp"].GetValue<string>());
+        // Without a bot flag nothing marks the entry as a real game, so its lp is not touched.
+        Assert.Equal(1000000L, SetBack(new JsonObject { ["id"] = "u1", ["lp"] = 1000000L })["lp"].GetValue<long>());
+        // A real game without an lp is not given one.
+        Assert.Null(SetBack(new JsonObject { ["id"] = "g1", ["bot"] = false })["lp"]);
+    }
+
+    [Fact]
+    public void SetBackShiftsGameDataHeldAsAStringAndWritesItBackAsAString()
+    {
+        // A waiting push message carries its game as a JSON string, not as a nested object.
+        var push = SetBack(new JsonObject { ["to"] = "p1", ["data"] = RealGame("g1", 1000000).ToJsonString() });
+        Assert.Equal(JsonValueKind.String, push["data"].GetValueKind());
+        Assert.Equal(737200L, JsonNode.Parse(push["data"].GetValue<string>())["lp"].GetValue<long>());
+
+        // Strings that are not game data come back as they were, even when they hold JSON.
+        var other = SetBack(new JsonObject { ["note"] = "{\"x\":1}", ["title"] = "lp" });
+        Assert.Equal("{\"x\":1}", other["note"].GetValue<string>());
+        Assert.Equal("lp", other["title"].GetValue<string>());
+    }
+
+    [Fact]
+    public void SetBackReachesGamesKeptInListsAsWellAsInObjects()
+    {
+        var state = SetBack(new JsonObject
+        {
+            ["games"] = new JsonArray(RealGame("g1", 1000000), new JsonObject { ["id"] = "b1", ["bot"] = true, ["lp"] = 1000000L }),
+            ["pending"] = new JsonArray((JsonNode)RealGame("g2", 2000000).ToJsonString(), null),
+            ["nested"] = new JsonArray(new JsonArray(RealGame("g3", 1000000))),
+        });
+        // Real games in a list move back; the bot game beside them does not.
+        Assert.Equal(737200L, state["games"][0]["lp"].GetValue<long>());
+        Assert.Equal(1000000L, state["games"][1]["lp"].GetValue<long>());
+        // A string payload in a list is rebuilt in its slot; an empty slot stays empty.
+        Assert.Equal(1737200L, JsonNode.Parse(state["pending"][0].GetValue<string>())["lp"].GetValue<long>());
+        Assert.Null(state["pending"][1]);
+        // Lists inside lists are walked too.
+        Assert.Equal(737200L, state["nested"][0][0]["lp"].GetValue<long>());
+    }
+
+    [Fact]
+    public void SetBackWalksListsFoundInsideAStringPayloadAndAtTheTop()
+    {
+        // A server answer kept as a string, whose games sit in a list under d.
+        var answer = new JsonObject { ["c"] = "mpGame", ["d"] = new JsonObject { ["games"] = new JsonArray(RealGame("g1", 1000000)) } };
+        var push = SetBack(new JsonObject { ["data"] = answer.ToJsonString() });
+        Assert.Equal(737200L, JsonNode.Parse(push["data"].GetValue<string>())["d"]["games"][0]["lp"].GetValue<long>());
+
+        // A document that is itself a list comes back as the same node, shifted in place.
+        var list = new JsonArray(RealGame("g2", 1000000), RealGame("g3", 2000000));
+        Assert.Same(list, SetBack(list));
+        Assert.Equal(737200L, list[0]["lp"].GetValue<long>());
+        Assert.Equal(1737200L, list[1]["lp"].GetValue<long>());
     }
 
     [Fact]
